Searching the services tree hides its own results. A service that matches the text stays inside a collapsed category, nothing shows which part of a name matched, and a category that drops out during the search comes back closed once the text is cleared.

While there is search text, open every category that contains a found service, show the list from its top, and highlight the matching text in node names. When the text is cleared, restore the categories that were open before the search, ignoring anything opened or closed during it. Which items match must not change.

FilterServices does four things in order today: it records the expanded nodes, filters the adapter's list, reloads the parent nodes, and reopens what it recorded. That sequence treats every keystroke as an isolated event. Nothing in it knows that a search has started, is in progress or has just ended, and all the problems here come from that.

The first problem is that matches stay out of sight. Suppose a collapsed category named "Diagnostics" holds a service named "X-Ray", and the user types "ray". FilterService keeps the category row, because an item with the same CategoryId has a matching display value. MemoExpanded did not record that category, because it was closed, so ReturnExpanded leaves it closed. The user sees "Diagnostics", a name without "ray" in it, and has to open it to learn why it is there.

The second problem is lost state. Suppose categories A and B are both open and the user types text that only matches in A. MemoExpanded records both, but only A is present after the reload, so only A is reopened, and the list is then discarded. When the user clears the box, MemoExpanded runs again and finds only A open, so B returns closed. The record has to be taken once, before the search narrows the tree, and has to survive until the search ends.

I therefore keep the text of the last filter run in _searchText and derive IsSearching from it. FilterServices calls MemoExpanded only if IsSearching is still false from the previous run, and it updates _searchText afterwards. The order matters, because testing the new text would skip the record on the first keystroke. For the A and B example, the list holds both categories through the whole search, and clearing the box passes that list to ReturnExpanded, which reopens both.

While a search is active, the reload is followed by ExpandFound instead of ReturnExpanded. It opens exactly the categories that have a kept service. I considered reopening the previously open nodes as well, but a category that is kept only for its own name has no matching service to show, so opening it adds nothing. The consequence is that a category closed by hand during a search opens again on the next keystroke if it still has a match. I accept that, because the expansion during a search belongs to the search.

To know which categories to open, I collect their ids in FilterService, at the moment a row with a ServiceId passes the text test. The alternative is to look at the child nodes after the reload, but children are probably loaded only when a node is opened, so that would mean loading every category just to inspect it. Collecting in the predicate also respects the period: a service rejected by the period step returns before the text step and never marks its category. The set is cleared at the start of each run, so ids from earlier text cannot leak in.

The matching rule itself must stay as it is. Today the display value and FindText are both lowercased and compared with Contains, which is an ordinal test. IndexOfFound lowercases both in the same way and calls IndexOf with StringComparison.Ordinal, so a non-negative index means the same as a true Contains. For "X-Ray" and "ray" the present expression gives true, and the new method gives index 2. An empty display value still never matches.

I need the index rather than a Boolean because the drawing code has to know where the match lies. Using one method for both the filter and the highlight means they cannot disagree about what counts as a match. This also removes the repeated conversion and lowercasing in the child count, which becomes a call to IsFound. Any replaces Count there, since the code only asks whether the count is above zero.

For drawing, OnDrawNode keeps its existing TextRenderer call for every node without a match, so an idle tree looks as it does now. A node with a match goes to DrawFoundText. That method draws the whole name in the colours already chosen for the node, and then draws the same name again in the highlight colours, clipped to the rectangle of the match. Drawing three separate substrings would be more obvious, but each piece would be positioned on its own, and rounding or kerning could shift the letters. With clipping, the glyphs land in the same positions both times.

The clipping needs some care. TextRenderer does not honour the clip of the Graphics object unless PreserveGraphicsClipping is passed, so the second call adds that flag. The Graphics state is saved before and restored in a finally block, because the same object is probably used for whatever is drawn next. The measuring and both drawing calls share one set of flags, including NoPadding, so that the computed left edge agrees with the centred text. The loop continues from the end of each match, so a name that contains the text twice gets two highlighted parts.

Opening several categories in a row may scroll the tree towards the last one, while the user expects to read the results from the start. ExpandFound therefore finishes by making the first node visible, provided that there is one. Because each keystroke can now open many nodes, I wrap the filter, the reload and the expansion in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception does not leave the control frozen.

The period combo shares FilterServices, so its behaviour has to be considered too. With no search text, changing the period records and restores the open nodes as today. During a search, it reopens the categories that have matches in the new period and leaves the saved list alone. When the text is later cleared, ReturnExpanded simply skips any saved category that the period has removed. If no text box is assigned, _searchText is empty and the search path is never entered.

Callers do not need to change. The forms that use this control assign FindTextBox, FindPeriodComboBox and the check property names in their designer code, and I add no public member to that surface. A tree whose FindTextBox is left null never highlights anything. ReturnExpanded still matches saved tags to reloaded ones through Contains, so restoring depends on the same equality of StateEntity as it does now.

A test should use two categories, both open, with "X-Ray" in the first only. After typing "ray", the first category should be open and the second gone, and after clearing the text both should be open. Another case should start with the first category closed, and expect it to be open during the search and closed afterwards. A third should match a service outside the selected period and check that it does not open its category. The highlight is best checked by eye, including on a selected node and on a name with two matches.

@@ -6,7 +6,9 @@
  * fields. SetAdapter has to be called before drawing or filtering, since both read the current
  * list through the stored ParentEditContentAdapter. Typing in the assigned text box or changing
  * the assigned period combo filters that list, reloads the parent nodes and re-expands the
- * top-level nodes that were open. Parent nodes whose children disagree on the second check get a
+ * top-level nodes that were open. While there is search text, the categories with found services
+ * are opened instead and the found text is highlighted; clearing the text re-expands the nodes
+ * that were open before the search. Parent nodes whose children disagree on the second check get a
  * mixed-state image, and a left click in a narrow strip left of a node's text toggles that check.
  */
 using System;
@@ -33,10 +35,19 @@
     public partial class ServicesSourcableTreeViewNoCheckBox : SourcableTreeView, IAdapted
     {
         /// <summary>
-        /// Tags of the top-level nodes that were expanded before a filter ran; ReturnExpanded
-        /// clears it and sets it to null once they are re-expanded.
+        /// Tags of the top-level nodes that were expanded before a filter ran or, while there is
+        /// search text, before the search began; ReturnExpanded clears it and sets it to null once
+        /// they are re-expanded.
         /// </summary>
         private List<StateEntity> _expandedList;
+        /// <summary>
+        /// Search text of the last filter run; empty when the tree is not being searched.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// CategoryId values of the services that the last filter run found by the search text.
+        /// </summary>
+        private readonly HashSet<int> _foundCategoryIds = new HashSet<int>();
         private VKTextBox _findTextBox;
 		private NullableComboBox _findPeriodComboBox;
         private ParentEditContentAdapter _parentContentAdapter;
@@ -57,6 +68,18 @@
         private bool _isCheckedProcessed;
         private PropertyInfo _checkPropertyInfo;
         private PropertyInfo _checkAdvancedPropertyInfo;
+        /// <summary>
+        /// Colours of the found text; orange differs from both the selection and the yellow of the
+        /// old approved services.
+        /// </summary>
+        private static readonly Color FoundBackColor = Color.Orange;
+        private static readonly Color FoundForeColor = Color.Black;
+        /// <summary>
+        /// Shared by measuring and drawing, so that the highlight lies exactly over the text.
+        /// </summary>
+        private const TextFormatFlags FoundTextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
         #region Свойства
 
         [DefaultValue(false)]
@@ -132,6 +155,11 @@
                 return _findTextBox.Text;
             }
         }
+
+        /// <summary>
+        /// True when the last filter run had search text.
+        /// </summary>
+        private bool IsSearching => !String.IsNullOrEmpty(_searchText);
 
         internal string ServiceSourcableDataSourceName { get { return DataSourceName; } }
 
@@ -332,7 +360,10 @@
 
 			// Text is drawn into the node bounds with the colours chosen above, and DrawDefault
 			// false stops the system from drawing over it.
-			TextRenderer.DrawText(e.Graphics, e.Node.Text, Font, rect, foreColor, backColor);
+			if (IndexOfFound(e.Node.Text, 0) >= 0)
+				DrawFoundText(e.Graphics, e.Node.Text, rect, foreColor, backColor);
+			else
+				TextRenderer.DrawText(e.Graphics, e.Node.Text, Font, rect, foreColor, backColor);
              
             e.DrawDefault = false;
 		}
@@ -382,6 +413,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the node text and highlights every part of it that matches the search text.
+        /// </summary>
+        private void DrawFoundText(Graphics graphics, string text, Rectangle rect, Color foreColor, Color backColor)
+        {
+            TextRenderer.DrawText(graphics, text, Font, rect, foreColor, backColor, FoundTextFlags);
+
+            int textLeft = rect.X + (rect.Width - MeasureFoundText(graphics, text)) / 2;
+            int index = IndexOfFound(text, 0);
+
+            while (index >= 0)
+            {
+                int end = index + _searchText.Length;
+                int left = textLeft + MeasureFoundText(graphics, text.Substring(0, index));
+                int right = textLeft + MeasureFoundText(graphics, text.Substring(0, end));
+
+                // The whole text is drawn again, clipped to the match, so the letters keep their
+                // positions.
+                var state = graphics.Save();
+                try
+                {
+                    graphics.IntersectClip(Rectangle.FromLTRB(left, rect.Top, right, rect.Bottom));
+                    TextRenderer.DrawText(graphics, text, Font, rect, FoundForeColor, FoundBackColor,
+                        FoundTextFlags | TextFormatFlags.PreserveGraphicsClipping);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+
+                index = IndexOfFound(text, end);
+            }
+        }
+
+        private int MeasureFoundText(Graphics graphics, string text)
+        {
+            return TextRenderer.MeasureText(graphics, text, Font,
+                new Size(int.MaxValue, int.MaxValue), FoundTextFlags).Width;
         }
 
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme")]
@@ -631,6 +702,20 @@
             _infoInitialized = true;
         }
 
+        private int? GetCategoryId(StateEntity entity)
+        {
+            if (_categoryIdInfo == null)
+            {
+                _categoryIdInfo = entity.GetType().GetProperty("CategoryId");
+                if (_categoryIdInfo == null)
+                {
+                    throw new NullReferenceException();
+                }
+            }
+
+            return _categoryIdInfo.GetValue(entity, null) as int?;
+        }
+
         private void MemoExpanded()
         {
             _expandedList = new List<StateEntity>();
@@ -643,6 +728,28 @@
                     _expandedList.Add(node.Tag as StateEntity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the categories that have services found by the search text.
+        /// </summary>
+        private void ExpandFound()
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                StateEntity category = node.Tag as StateEntity;
+                if (category == null) continue;
+
+                int? categoryId = GetCategoryId(category);
+                if (categoryId != null && _foundCategoryIds.Contains(categoryId.Value))
+                {
+                    node.Expand();
+                }
+            }
+
+            // Expanding may scroll the tree, while the results are read from the first one.
+            if (Nodes.Count > 0)
+                Nodes[0].EnsureVisible();
         }
 
         private void ReturnExpanded()
@@ -667,14 +774,31 @@
         private void FilterServices()
         {
             // The order matters: expansion is saved, the adapter list is filtered, the parent
-            // nodes are rebuilt, and the saved expansion is then applied to the rebuilt nodes.
-            MemoExpanded();
-
-            _parentContentAdapter.Filter<StateEntity>(DataSourceName, FilterService);
-
-            ReloadParentNodes();
-
-            ReturnExpanded();
+            // nodes are rebuilt, and the expansion is then applied to the rebuilt nodes.
+            // IsSearching still describes the previous run here, so the expansion saved before a
+            // search is kept until the search text is cleared.
+            if (!IsSearching)
+                MemoExpanded();
+
+            _searchText = _findTextBox == null ? string.Empty : _findTextBox.Text;
+            _foundCategoryIds.Clear();
+
+            BeginUpdate();
+            try
+            {
+                _parentContentAdapter.Filter<StateEntity>(DataSourceName, FilterService);
+
+                ReloadParentNodes();
+
+                if (IsSearching)
+                    ExpandFound();
+                else
+                    ReturnExpanded();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private bool FilterService(StateEntity service)
@@ -699,44 +823,43 @@
             if (String.IsNullOrEmpty(FindText))
                 return true;
 
-            var displayValue = Convert.ToString(_displayMemberInfo.GetValue(service, null));
-
-            // The match ignores case and looks for the text anywhere in the display value.
-            // Example: "ray" matches "X-Ray"; a null display value never matches.
-            isFind = !String.IsNullOrEmpty(displayValue) && displayValue.ToLower().Contains(FindText.ToLower());
+            isFind = IsFound(service);
+            int? categoryId = GetCategoryId(service);
+
+            if (_serviceIdInfo.GetValue(service, null) != null)
+            {
+                // A found service marks its category, so that ExpandFound can open it.
+                if (isFind && categoryId != null)
+                    _foundCategoryIds.Add(categoryId.Value);
+
+                return isFind;
+            }
 
             // A category row (null ServiceId) whose own name fails is still kept when any item in
             // the current list with the same CategoryId has a matching display value, so the
             // parent stays visible for matching services.
-            if (!isFind && _serviceIdInfo.GetValue(service, null) == null)
-            {
-                if (_categoryIdInfo == null)
-                {
-                    _categoryIdInfo = service.GetType().GetProperty("CategoryId");
-                    if (_categoryIdInfo == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                }
-
-                int? categoryId = _categoryIdInfo.GetValue(service, null) as int?;
-
-                int findChildren =
-                    _parentContentAdapter
-                        .ListContentAdapter
-                        .GetCurrentList<StateEntity>(DataSourceName)
-                        .Count(p => {
-                                        int? pCategory = (int?) _categoryIdInfo.GetValue(p, null);
-                                        return pCategory == categoryId &&
-									!String.IsNullOrEmpty(Convert.ToString(_displayMemberInfo.GetValue(p, null))) &&
-                                    Convert.ToString(_displayMemberInfo.GetValue(p, null)).ToLower().Contains(
-                                        FindText.ToLower());
-                                    });
-
-                return findChildren > 0;
-            }
-
-            return isFind;
+            return isFind ||
+                   _parentContentAdapter
+                       .ListContentAdapter
+                       .GetCurrentList<StateEntity>(DataSourceName)
+                       .Any(p => GetCategoryId(p) == categoryId && IsFound(p));
+        }
+
+        private bool IsFound(StateEntity entity)
+        {
+            return IndexOfFound(Convert.ToString(_displayMemberInfo.GetValue(entity, null)), 0) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the search text in the value, or -1. The match ignores case and looks for
+        /// the text anywhere from startIndex on. Example: "ray" is found in "X-Ray" at 2; an empty
+        /// value never matches.
+        /// </summary>
+        private int IndexOfFound(string value, int startIndex)
+        {
+            if (!IsSearching || String.IsNullOrEmpty(value)) return -1;
+
+            return value.ToLower().IndexOf(_searchText.ToLower(), startIndex, StringComparison.Ordinal);
         }
 
         /// <summary>
